The timing of a panel's expand and contract is fixed in code. Children always start one frame apart, so the cascade's speed depends on frame rate. They always start from first to last, even when contracting. Presses are always ignored for exactly 0.3 seconds. Designers should be able to tune these from the inspector: turn the stagger off, give it a real delay in seconds, run the contract in reverse, and change the press cooldown. Panels that keep the defaults must behave exactly as today. A cascade left running from an earlier command must never undo the latest one.

Each panel carries a ChildExpander. Its open state is the private `toggled`. `ToggleExpand` flips it, starts `PressCooldown`, sends "Contract" into sibling hierarchies in accordian mode, and then starts `_ToggleExpand`. That coroutine collects every `AnimationCaller` below the panel and walks them in array order. For each one it calls `FinishCurrentAndPlayNext` with "Expand" or "Contract", starts a `SetDirty` loop, and then does `yield return null`. So the children start exactly one frame apart. `PressCooldown` waits `new WaitForSeconds(0.3f)` before clearing `cooldown`.

All three timing decisions are literals. A frame-based stagger means the cascade takes a different time at 30 and at 120 frames per second. With four children at 60 fps it finishes in about three frames, roughly 0.05 s, which is barely visible. The order is always first to last, so a contract starts at the top of the panel just like an expand. Designers who want a slower, readable cascade, no cascade at all, or a bottom-up close have to edit the class. The 0.3 s cooldown cannot be matched to a longer animation either.

I want four public fields next to `accordianMode`:
- `pressCooldown` = 0.3f
- `staggerChildren` = true
- `staggerDelay` = 0f
- `reverseOnContract` = false

With those defaults the cascade is unchanged. Panels created at runtime with `AddComponent<ChildExpander>()` get the same field initialisers, so they keep today's behaviour without setup code.

Inside `_ToggleExpand` the `if (current)` branch collapses to one clip name computed up front. The `foreach` becomes an indexed loop, so the walk can go backwards when `reverseOnContract` is set and the cascade is contracting. Expanding always stays top-down. The wait after each child comes from a small helper:
- When `staggerDelay` is positive, it returns `new WaitForSeconds(staggerDelay)`.
- Otherwise it returns null, which resumes the coroutine on the next frame, exactly as the current `yield return null` does.

When `staggerChildren` is false the loop never yields. The coroutine then runs to completion inside `StartCoroutine`, and every child starts in the same frame, as `ChildExpanderContract` already does. I am keeping the yield after the last child as well, so with defaults the coroutine's lifetime is the same frame count as now.

I considered a single float where zero means "no stagger" and negative means "one frame". That packs two meanings into one number and reads poorly in the inspector. A separate boolean plus a seconds value is clearer, and zero seconds naturally keeps the current one-frame step.

Making the stagger longer and reversible exposes a real ordering hazard. Only `ToggleExpand` cancels earlier cascades, through `StopAllCoroutines`. `ChildExpanderExpand` and `Contract` start a second `_ToggleExpand` on top of any that is still running, and `Contract` is exactly what an accordian sibling receives by broadcast.

Today both cascades go forward at the same step, so the later one reaches every child after the earlier one and the final state is right by luck. With reverse contract that breaks. Suppose a sibling starts expanding four children in frame 0 and receives "Contract" in frame 1. The reversed contract tells child 3 to contract in frame 1. The expand cascade then tells child 3 to expand in frame 3, so child 3 ends open while `toggled` is false. A large `staggerDelay` widens the same window against `ChildExpanderContract`. Its immediate "Contract" to every child can be followed by leftover "Expand" calls from a cascade still waiting out its delay.

So the class keeps a reference to the running cascade in a private `Coroutine` field. Starting a cascade goes through one helper that stops the previous one with `StopCoroutine` before calling `StartCoroutine`. `ChildExpanderExpand`, `Contract` and `ToggleExpand` all use that helper. `ChildExpanderContract` stops the tracked cascade before issuing its own commands.

I am deliberately not reaching for `StopAllCoroutines` in those methods. It would also kill `PressCooldown` and leave `cooldown` stuck at true, and it would cut the `SetDirty` loops of animations that are still playing. Stopping only the cascade leaves those loops alone. Each `SetDirty` loop ends by itself once its `Animation` stops.

`ToggleExpand` keeps its `StopAllCoroutines`. That is safe there because the cooldown coroutine can only be idle when the press is accepted. After that call the stored reference points at a stopped coroutine. Unity should treat stopping it again as a no-op, and I still want to confirm that in the editor. The same holds when the no-stagger cascade has already finished synchronously and left behind a completed handle.

Callers will notice one difference. When `ChildExpanderExpand` or `Contract` interrupts a cascade, children the old cascade had not reached yet no longer receive its stale command before the new one. Their final clip is the same as before with default settings; they are simply spared a wasted "Expand" and "Contract" pair. `onToggled` still fires at the same moments and with the same values. `isOpen` still reads `toggled`, so any code that reads `isOpen` when `onToggled` fires sees nothing new.

`pressCooldown` replaces the literal in `PressCooldown`. A zero or negative value makes `WaitForSeconds` finish almost immediately, which effectively turns the guard off. That seems a reasonable reading of such a setting, so I am not clamping it. The file header currently states the 0.3 second cooldown in absolute terms. The comment above the yield also claims a fixed one frame per child. Both need rewording to name the new fields and their defaults.

`ChildExpanderContract` stays an immediate, same-frame contract. Its doc comment says so, and it is not part of the cascade these options tune. The only change there is the cancellation step.

A test worth writing sets up a panel with four stub children that record the frame and clip of each call. With defaults it should see Expand in frames 0, 1, 2, 3 in array order, identical to today. With `reverseOnContract` on, a contract should arrive at children 3, 2, 1, 0 on consecutive frames. With `staggerDelay` of 0.1, the starts should be about 0.1 s apart. With `staggerChildren` off, all four should arrive in one frame. The key regression case is the race above: expand, then a broadcast "Contract" one frame later with reverse enabled. Every child's last recorded clip must be "Contract".

@@ -2,8 +2,11 @@
  * Expands or contracts the panel by telling every AnimationCaller beneath it to play "Expand" or
  * "Contract". While each one's Animation plays, its LayoutElement is sent SetDirty every frame.
  * The open state lives in toggled, and onToggled is invoked with the new value on each change.
- * ToggleExpand ignores presses during a 0.3 second cooldown. In accordian mode, opening also
- * broadcasts "Contract" into every sibling's hierarchy, so only this panel stays open.
+ * Children start one frame apart by default; staggerChildren, staggerDelay and reverseOnContract
+ * tune that cascade, and starting a new cascade cancels one that is still in progress.
+ * ToggleExpand ignores presses during a cooldown of pressCooldown seconds (0.3 by default). In
+ * accordian mode, opening also broadcasts "Contract" into every sibling's hierarchy, so only this
+ * panel stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +21,29 @@
 	private bool cooldown;
 	private bool toggled;
 	private int animating;
+	private Coroutine toggleRoutine;
 
 	public bool accordianMode = true;
+
+	/// <summary>
+	/// Seconds during which ToggleExpand ignores further presses after a toggle.
+	/// </summary>
+	public float pressCooldown = 0.3f;
+
+	/// <summary>
+	/// When true, children are started one after another instead of all in the same frame.
+	/// </summary>
+	public bool staggerChildren = true;
+
+	/// <summary>
+	/// Seconds between two staggered children. Zero or less waits a single frame instead.
+	/// </summary>
+	public float staggerDelay = 0f;
+
+	/// <summary>
+	/// When true, a contracting cascade walks the children from last to first.
+	/// </summary>
+	public bool reverseOnContract = false;
 
 	ScrollRect scrollRect;
 
@@ -35,7 +59,7 @@
 		toggled = true;
 		onToggled.Invoke(toggled);
 
-		StartCoroutine(_ToggleExpand(toggled));
+		StartToggle(toggled);
 	}
 
 	/// <summary>
@@ -50,7 +74,7 @@
 		toggled = false;
 		onToggled.Invoke(toggled);
 
-		StartCoroutine(_ToggleExpand(toggled));
+		StartToggle(toggled);
 	}
 
 	/// <summary>
@@ -61,6 +85,7 @@
 	{
 		toggled = false;
 		onToggled.Invoke(toggled);
+		StopToggle();
 		AnimationCaller[] animations = GetComponentsInChildren<AnimationCaller>();
 
 		foreach (AnimationCaller animation in animations) {
@@ -88,26 +113,53 @@
 					}
 				}
 			}
-			StartCoroutine(_ToggleExpand(toggled));
+			StartToggle(toggled);
 		}
 	}
 	
 	public IEnumerator _ToggleExpand(bool current)
 	{
 		AnimationCaller[] animations = GetComponentsInChildren<AnimationCaller>();
+		string clip = current ? "Expand" : "Contract";
+		bool reverse = !current && reverseOnContract;
 
-		foreach (AnimationCaller animation in animations) {
+		for (int i = 0; i < animations.Length; i++) {
+			AnimationCaller animation = animations[reverse ? animations.Length - 1 - i : i];
 
-			if (current) {
-				animation.FinishCurrentAndPlayNext("Expand");
-			} else {
-				animation.FinishCurrentAndPlayNext("Contract");
+			animation.FinishCurrentAndPlayNext(clip);
+
+			StartCoroutine(SetDirty(animation));
+			// Waiting after each child staggers their starts: one frame apiece by default, or
+			// staggerDelay seconds when that is positive. Without staggering all start this frame.
+			if (staggerChildren) {
+				yield return StaggerWait();
 			}
-		
-			StartCoroutine(SetDirty(animation));
-			// Yielding after each child staggers their animation starts by one frame apiece.
-			yield return null;
 		}
+	}
+
+	// Starts a new cascade after cancelling one that has not reached all of its children yet, so
+	// stale commands from the other direction cannot land after the new ones.
+	private void StartToggle(bool current)
+	{
+		StopToggle();
+		toggleRoutine = StartCoroutine(_ToggleExpand(current));
+	}
+
+	private void StopToggle()
+	{
+		if (toggleRoutine != null) {
+			StopCoroutine(toggleRoutine);
+			toggleRoutine = null;
+		}
+	}
+
+	private YieldInstruction StaggerWait()
+	{
+		if (staggerDelay > 0f) {
+			return new WaitForSeconds(staggerDelay);
+		}
+		// A null instruction resumes the coroutine on the next frame.
+		return null;
 	}
 
 	private IEnumerator SetDirty(MonoBehaviour monobehaviour)
@@ -128,7 +180,7 @@
 	private IEnumerator PressCooldown()
 	{
 		cooldown = true;
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(pressCooldown);
 		cooldown = false;
 	}
 }
